A card logic can send the camera to a spot and poll until it arrives, but that is all the base class offers. A logic that wants to show the player something and then give the view back has to time its own pause, and it cannot tell when the camera has returned. Let a logic ask for a pause at the target, for an automatic return to the starting view, or for both, with the existing poll covering the whole trip. A trip cut short by Clear should still bring the camera back. Existing calls must behave as they do today.

The camera helpers in this base class cover one leg of a journey. MoveCameraToPosition calls MoveTo and raises _cameraGoToPosition, and IsCameraMoveToPosition replaces that flag with whatever IsMove reports, so it drops to false on the first poll after the camera stops. That suits a logic that only needs to get somewhere. It says nothing about staying there or coming back.

The return leg has a sharper gap. RevertCameraToStartPosition issues a MoveTo towards _startCameraPosition but never touches the flag. If the outward move has already been polled to completion, the flag is false, and it stays false for the entire way home. A subclass that asks IsCameraMoveToPosition after reverting is told at once that nothing is happening, while the camera is still travelling.

The pause is missing altogether. A subclass that wants the player to look at a unit for a moment has to keep its own timer and its own notion of which leg it is on, next to a base class that already owns the camera reference, the captured start position and the polling. EquipOrReloadLogic, for instance, moves the camera to its unit and then checks the poll. If it wanted a pause and a return, it would need extra state of its own, and so would every other logic with the same wish.

I want the request to be made where the move is started, so MoveCameraToPosition takes two optional arguments: a hold time in seconds, defaulting to zero, and a return switch, defaulting to false. A call that passes only a position still compiles and asks for neither. A separate method for the round trip would also work, but it would repeat the MoveTo call and leave two ways to start what is really the same move.

A boolean can no longer describe the state, because the poll has to treat travelling, waiting and coming back differently. I replace _cameraGoToPosition with a small private enum holding None, Moving, Holding and Returning. The field it replaces is private, so no subclass can depend on it. Several booleans could carry the same information, but they would allow combinations that mean nothing, such as holding and returning at once.

IsCameraMoveToPosition remains the only driver. Subclasses own their Update, and the base has no tick of its own, so advancing the stage inside the poll fits the way the class already works. The consequence is that a logic which starts a round trip has to keep polling for the hold to expire and the return to begin. That is the same contract as today, where the flag only drops when somebody asks.

Take a plain move first. The camera stops, and the next poll happens at Time.time 10.0. Today the flag is true, IsMove gives false, and the poll returns false. Under the new code the stage is Moving, IsMove gives false, the hold time is 0 and no return is wanted, so the stage goes to None within that same call and the poll again returns false. It costs no extra frame, which matters for callers that continue as soon as the answer changes.

Now take a hold of 1.5 seconds with a return, and the same arrival poll at 10.0. The present code has no way to express this and answers false at 10.0. The new code sets the end of the hold to 11.5 and answers true. A poll at 11.0 is still true. The first poll at or after 11.5 starts the move home and also answers true, and later polls stay true until IsMove reports that the camera has stopped, when the answer becomes false.

For the way home I reuse RevertCameraToStartPosition and give it an optional argument that makes the return count for the poll. A logic that reverts by hand can then wait as well, which closes the second gap without another helper. The default stays false, because making every revert visible to the poll could hold up a logic that reverts and then carries on checking. Such a logic gets false today once its outward move is done, and it should go on getting false.

An explicit revert in the middle of a trip needs a clear meaning. It replaces whatever is left, so the stored hold and the pending return are discarded; otherwise the camera would head home, pause there and be told to go home again. If the revert comes while the outward move is still running, the stage stays Moving and the poll follows the camera until it stops, which matches the present flag. If it comes during a hold, the stage becomes Returning, so the poll does not keep waiting on a timer that no longer applies.

Clear is the other place that has to change. Since the later steps depend on polling, a logic that is cleared while moving or holding would leave the player staring at the target. When a return is still owed, Clear now starts it through the plain revert. A hold without a return is simply dropped. When neither was asked for, Clear leaves the stage alone, just as it leaves the flag alone now. UseCardLogic overrides Clear, so if it ever uses the new options it has to call the base version, which it probably does already.

There is some ordering risk in that. If another logic has started its own camera move before the interrupted one is cleared, the return would override it. This can only happen to a logic that asked for a return, so nothing existing is exposed, but the order in which the processor swaps logics should be checked before the first subclass adopts the option.

Smaller cases fall out of the same conditions. A negative hold time behaves like zero, because only a value above zero starts a hold. Without a CameraMovement no stage is ever set, so the poll still returns false and callers proceed. I measure the hold with Time.time, so it follows the game's time scale and stops when that is zero. Input is not locked automatically; a logic that does not want the player panning during the hold still calls SetLockInput itself, since that is a separate decision.

Tests should pin the plain move first: true while IsMove is true, false on the first poll after it stops, and no second MoveTo. Then a hold without a return, a return without a hold, and both together, checking that exactly one MoveTo goes to the start position. Further cases are a default revert after a finished move still polling false, a waiting revert polling true until the camera stops, and Clear during a hold starting the return only when one was requested.

@@ -3,8 +3,9 @@
  * main flag, and captures the camera's starting position. It marks the logic ended at once if the
  * unit or card is null. Subclasses drive their own Update and react to game events and server
  * messages. The helpers here show used cards, toggle unit stats, lock camera input and start a
- * camera move whose completion is polled. Clear removes the used-card display only if AddUsedCard
- * actually added a card.
+ * camera move whose completion is polled. The move can also hold at its target and then return to
+ * the starting position; polling drives those steps too. Clear removes the used-card display only
+ * if AddUsedCard actually added a card, and starts a camera return that is still owed.
  */
 using UnityEngine;
 using SelroVan;
@@ -36,10 +37,30 @@
     /// </summary>
     private Vector3 _startCameraPosition;
     /// <summary>
-    /// True from MoveCameraToPosition until IsCameraMoveToPosition sees the camera stop.
-    /// </summary>
-    private bool _cameraGoToPosition = false;
+    /// Stage of the current camera move, advanced by IsCameraMoveToPosition.
+    /// </summary>
+    private CameraStage _cameraStage = CameraStage.None;
+    /// <summary>
+    /// Seconds to stay at the target after the camera stops there; zero or less means no hold.
+    /// </summary>
+    private float _cameraHoldTime = 0f;
+    /// <summary>
+    /// Time.time at which the current hold is over.
+    /// </summary>
+    private float _cameraHoldEndTime = 0f;
+    /// <summary>
+    /// True while a return to the start position is still owed after the move and its hold.
+    /// </summary>
+    private bool _cameraReturnAfterHold = false;
     private bool _cameraLockPrevState;
+
+    private enum CameraStage
+    {
+        None,
+        Moving,
+        Holding,
+        Returning
+    }
 
     public abstract void Prepare(CardUsedEvent e, bool isMainLogic);
 
@@ -87,6 +108,20 @@
         }
         
         _receivedGameEndedEvent = false;
+
+        // Nobody polls a cleared logic, so a return that is still owed is started here. A hold
+        // without a return is just dropped.
+        if (_cameraReturnAfterHold)
+        {
+            RevertCameraToStartPosition();
+        }
+
+        _cameraHoldTime = 0f;
+        _cameraReturnAfterHold = false;
+        if (_cameraStage == CameraStage.Holding)
+        {
+            _cameraStage = CameraStage.None;
+        }
     }
 
     public virtual void Stop()
@@ -140,12 +175,19 @@
         }
     }
 
-    protected void MoveCameraToPosition(Vector3 position)
+    /// <summary>
+    /// Moves the camera to position, optionally stays there for holdTime seconds and optionally
+    /// goes back to the start position. The logic has to keep calling IsCameraMoveToPosition for
+    /// the hold and the return to happen.
+    /// </summary>
+    protected void MoveCameraToPosition(Vector3 position, float holdTime = 0f, bool returnToStart = false)
     {
         if (_cameraMovement != null)
         {
             _cameraMovement.MoveTo(position, false, true);
-            _cameraGoToPosition = true;
+            _cameraStage = CameraStage.Moving;
+            _cameraHoldTime = holdTime;
+            _cameraReturnAfterHold = returnToStart;
         }
     }
 
@@ -153,24 +195,78 @@
     {
         if (_cameraMovement != null)
         {
-            // Polling: once the camera stops the flag drops to false and stays false until the
-            // next MoveCameraToPosition.
-            if (_cameraGoToPosition)
+            // Polling: once the last requested step is over the stage drops to None and stays
+            // there until the next camera move that is waited for.
+            UpdateCameraStage();
+        }
+
+        // Without a CameraMovement the stage is never set, so this returns false and callers
+        // continue at once.
+        return _cameraStage != CameraStage.None;
+    }
+
+    /// <summary>
+    /// Sends the camera back to the start position. With waitForEnd set, IsCameraMoveToPosition
+    /// returns true until the camera has stopped there.
+    /// </summary>
+    protected void RevertCameraToStartPosition(bool waitForEnd = false)
+    {
+        if (_cameraMovement != null)
+        {
+            // The return replaces whatever is left of the current move.
+            _cameraHoldTime = 0f;
+            _cameraReturnAfterHold = false;
+            if (waitForEnd || _cameraStage == CameraStage.Holding)
             {
-                _cameraGoToPosition = _cameraMovement.IsMove();
+                _cameraStage = CameraStage.Returning;
             }
-        }
-
-        // Without a CameraMovement the flag is never set, so this returns false and callers
-        // continue at once.
-        return _cameraGoToPosition;
-    }
-
-    protected void RevertCameraToStartPosition()
-    {
-        if (_cameraMovement != null)
-        {
+
             _cameraMovement.MoveTo(_startCameraPosition, false, true);
+        }
+    }
+
+    private void UpdateCameraStage()
+    {
+        switch (_cameraStage)
+        {
+            case CameraStage.Moving:
+                if (!_cameraMovement.IsMove())
+                {
+                    if (_cameraHoldTime > 0f)
+                    {
+                        _cameraHoldEndTime = Time.time + _cameraHoldTime;
+                        _cameraStage = CameraStage.Holding;
+                    }
+                    else
+                    {
+                        LeaveCameraTarget();
+                    }
+                }
+                break;
+            case CameraStage.Holding:
+                if (Time.time >= _cameraHoldEndTime)
+                {
+                    LeaveCameraTarget();
+                }
+                break;
+            case CameraStage.Returning:
+                if (!_cameraMovement.IsMove())
+                {
+                    _cameraStage = CameraStage.None;
+                }
+                break;
+        }
+    }
+
+    private void LeaveCameraTarget()
+    {
+        if (_cameraReturnAfterHold)
+        {
+            RevertCameraToStartPosition(true);
+        }
+        else
+        {
+            _cameraStage = CameraStage.None;
         }
     }
 
